Objects duplicated in the Unity editor get names like "Crate (1)" and "Crate (2)". When a scene is saved, these copies find no prefab path unless the config lists each numbered name, so they are silently left out of the snapshot. Numbered copies should be saved with the prefab of the object they were copied from, and should come back from a load under their saved names so they can still be told apart. A numbered name with its own config entry must keep using that entry, and copies of objects we never save must stay unsaved.

The save step turns an object's name into a prefab path by removing "(Clone)" and looking the remainder up in `_prefabPathDic`. That covers objects spawned at runtime, because Unity appends "(Clone)" to whatever it instantiates. It does not cover the other suffix Unity produces: duplicating an object in the editor yields "Crate (1)", then "Crate (2)". `GetGameObjectData` does one `ContainsKey` on the whole name, so a numbered copy only resolves if somebody has listed that exact number in the config asset.

The outcome is quiet. `GetGameObjectData` returns null, which per its own summary makes `SaveSceneObjectData` skip the object, and nothing on that path says so. A designer who places three crates by duplicating the first gets one of them in the snapshot. If loading a level clears what was there first, which is probably the case, the other two are simply gone after a load.

Take a table holding only "Crate" mapped to "Props/Crate". Today "Crate(Clone)" becomes "Crate" and resolves, while "Crate (1)" passes through the `Replace` unchanged, misses the table and gives null. With the fallback, "Crate (1)" misses on the first look, loses its " (1)", and resolves as "Crate" to "Props/Crate". "Crate (1)(Clone)" reaches the lookup as "Crate (1)" and ends in the same place.

The simplest alternative is to strip the number up front, next to the "(Clone)" handling. I don't want that, because a config may legitimately contain "Crate (1)" as a name of its own with a different prefab, and stripping first would redirect it to the plain crate. So the full name is tried first and the number only comes off after a miss. This makes the fallback purely additive on the save side: any name that resolves today resolves to the same path, and only names that got null can get something new.

Listing every numbered name in the config is the other way out, and it needs no code. But the numbers are handed out by the editor whenever someone duplicates an object, so the asset would always be chasing the scenes, and a forgotten entry fails silently again.

The ignore list needs care. `FilterGameobject` contains "light", and the check lowercases and trims the whole name, so "Light (1)" becomes "light (1)" and does not match. Today that hardly matters, since such a name normally has no path and is dropped anyway. Once the number can come off, "Light (1)" could pick up an entry for "Light" and be saved although "Light" itself never is. The fallback therefore tests each shortened name against the ignore list and gives up on a match. I put the lowercase-and-trim test into one small helper so the save loop and the fallback cannot drift apart.

I deliberately keep that extra test inside the fallback instead of widening the check in the save loop. If a config has an exact entry for "Light (1)", that object can be saved today, and widening the first check would take it away. The list also has an entry spelled "bossManager", which a lowercased name can never equal. The fallback inherits that as it stands; changing which unnumbered objects are saved is a separate decision.

Suffixes can stack. Duplicating an instantiated copy can give "Crate (1)(Clone) (1)", which becomes "Crate (1) (1)" once "(Clone)" is out. Removing a single number leaves "Crate (1)", which still misses. So I loop: take one number off, test the ignore list, test the table, and repeat while a number remains. Going one step at a time also means a "Crate (1)" entry is found before "Crate". The loop matches on the string it is about to shorten, so every pass makes the name shorter and it has to end.

The pattern stays narrow: one space, digits in parentheses, at the very end. That is the form the editor writes by default. "Crate(1)" or "Crate (old)" are names a person typed, and guessing a prefab for them could restore the wrong thing, so they keep missing as they do now. A name that is only " (1)" shrinks to an empty string, which carries no number, so the loop stops and the result is null unless the table has an empty key.

Loading needs a matching piece. `Instantiate` names its result after the prefab, so "Crate (1)" and "Crate (2)" would both come back as "Crate(Clone)" and could no longer be told apart. The stored `Name` keeps its suffixes, so it is enough to assign it back when it carries a number. I limit this to numbered names because an unnumbered "Crate" comes back as "Crate(Clone)" today, and other code may look for it that way. The callers' own scene list goes through the same code, so numbered entries there get their names back too, as does a numbered name with its own entry. The check tolerates a missing `Name`. A restored "Crate (1)" also resolves again on the next save. Since `Awake` runs during `Instantiate`, a component that reads its name there still sees the "(Clone)" form.

One consequence deserves attention: more objects land in a snapshot. The fallback looks at names only, so a numbered child inside a prefab is now treated like an unnumbered child with the same base name. If such a child reports properties and its base name has an entry, it is stored as an object in its own right. That is consistent, but the existing scenes should be checked for it. The stored shape does not change, so existing snapshots stay readable.

Tests should pin the lookup order and the refusals: "Crate (1)" resolves through "Crate"; with both entries present it uses its own; "Crate (1) (1)" resolves; "Crate(1)" and "Light (1)" do not, the latter even when "Light" has an entry. A round trip with "Crate", "Crate (1)" and "Crate (2)" should bring back three objects, the numbered ones under their saved names and the first as "Crate(Clone)".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Brivenex.AC.Common;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Names of objects that are never saved; each object's name is lowercased and trimmed
         /// before the lookup, so an object named " Player(Clone) " matches "player(clone)".
+        /// A numbered copy such as "Player (1)" is not saved either, unless that numbered name has
+        /// a prefab path entry of its own.
         /// </summary>
         public static readonly List<string> FilterGameobject = new List<string>(){"firebaby", "firebaby(clone)", "player", "player(clone)", "astar", "light", "plane", "maincamera", "playercamera", "maincamera(clone)", "playercamera(clone)", "ui", "ui(clone)", "edge", "staticresource", "portalgate", "sceneinitial", "bulletmanager", "enemymanager", "bossManager", "masteraudio", "playlistcontroller", "ui root", "ui root(clone)", "ubhtimer", "ubhcoroutine", "ubhobjectpool", "objectpool", "bulletobjectpool", "timer", "enemymanager", "effectcamera", "effectcamera(clone)"};
 
@@ -32,6 +35,12 @@
         /// shared by every instance and filled by the first constructor.
         /// </summary>
         private static Dictionary<string, string> _prefabPathDic;
+
+        /// <summary>
+        /// Matches the number the Unity editor appends to a duplicated object, such as the " (1)"
+        /// in "Crate (1)"; "Crate(1)" and "Crate (old)" do not match.
+        /// </summary>
+        private static readonly Regex CopyNumberSuffix = new Regex(@" \([0-9]+\)\z");
 
         /// <summary>
         /// Guards the add-or-replace of a scene entry in _saveData at the end of
@@ -92,7 +101,7 @@
             {
                 try
                 {
-                    if (obj == null || !obj.activeInHierarchy || FilterGameobject.Contains(obj.name.ToLower().Trim()))
+                    if (obj == null || !obj.activeInHierarchy || IsFilteredName(obj.name))
                     {
                         continue;
                     }
@@ -108,14 +117,15 @@
                         continue;
                     }
 
-                    // Only the exact-case "(Clone)" suffix is stripped for the prefab lookup, so
-                    // "Crate(Clone)" looks up "Crate"; the stored Name keeps the suffix.
-                    var objName = obj.name.Replace("(Clone)", string.Empty);
+                    // Only the exact-case "(Clone)" suffix is stripped here, so "Crate(Clone)" looks
+                    // up "Crate"; a copy number such as " (1)" is left for GetGameObjectData to
+                    // handle. The stored Name keeps both suffixes.
+                    var objName = RemoveCloneSuffix(obj.name);
                     //获取该gameobject上的数据
 
                     List<ComponentData> componentDatas = GetComponentDatas(obj);
                     // Objects with no PropertyReceiver that reports properties are not saved, nor
-                    // are objects whose name has no prefab path entry.
+                    // are objects for which GetGameObjectData finds no prefab path.
                     if (componentDatas.Count > 0)
                     {
                         var goData = new GameobjectData();
@@ -222,6 +232,12 @@
                         // Scale is set after Instantiate because that overload takes only position
                         // and rotation; rotation is rebuilt from the saved Euler angles.
                         go.transform.localScale = data.Transform.Scale;
+                        // A numbered copy gets its saved name back, so "Crate (1)" and "Crate (2)"
+                        // stay distinct; any other object keeps the name Instantiate gave it.
+                        if (HasCopyNumber(data.Name))
+                        {
+                            go.name = data.Name;
+                        }
                         if (data.ComponentDatas == null)
                         {
                             continue;
@@ -243,8 +259,9 @@
         }
 
         /// <summary>
-        /// Returns a holder filled with only the prefab path, or null when the name has no entry,
-        /// which makes SaveSceneObjectData skip the object.
+        /// Returns a holder filled with only the prefab path, or null when neither the name nor, for
+        /// a numbered copy, the name it was copied from has a usable entry, which makes
+        /// SaveSceneObjectData skip the object.
         /// </summary>
         private GameobjectData GetGameObjectData(string name)
         {
@@ -253,7 +270,41 @@
             {
                 return new GameobjectData() { PrefabPath = _prefabPathDic[name] };
             }
+            // An exact entry wins; only then are copy numbers taken off, one at a time, because
+            // a copy of a copy can end up as "Crate (1) (1)".
+            var baseName = name;
+            while (CopyNumberSuffix.IsMatch(baseName))
+            {
+                baseName = CopyNumberSuffix.Replace(baseName, string.Empty);
+                // A copy of an object that is never saved must not be saved either.
+                if (IsFilteredName(baseName))
+                {
+                    return null;
+                }
+                if (_prefabPathDic.ContainsKey(baseName))
+                {
+                    return new GameobjectData() { PrefabPath = _prefabPathDic[baseName] };
+                }
+            }
             return null;
+        }
+
+        private static bool IsFilteredName(string name)
+        {
+            return FilterGameobject.Contains(name.ToLower().Trim());
+        }
+
+        private static string RemoveCloneSuffix(string name)
+        {
+            return name.Replace("(Clone)", string.Empty);
+        }
+
+        /// <summary>
+        /// True for "Crate (1)" and "Crate (1)(Clone)"; false for a null or empty name.
+        /// </summary>
+        private static bool HasCopyNumber(string name)
+        {
+            return !string.IsNullOrEmpty(name) && CopyNumberSuffix.IsMatch(RemoveCloneSuffix(name));
         }
 
         /// <summary>
